The festival tests run on a made clock that is meant to move together with the game clock, but it only moves when a test explicitly waits. Every ordinary frame, including those run while the scene is set up or the park is built, leaves it standing still, so the two drift apart and time-dependent festival checks rest on inconsistent times. The made clock also stays installed for later tests if setting up the scene fails. Both clocks should advance by the same time on every frame and wait, each test should start from the same moment, and a failed setup should leave the real clock in place.

The class comment promises a made clock that moves with the game clock, and the present code keeps that promise in only one place. `Pass` adds the given seconds to `_now` and to the `BaseTime` entry of the `Timing` dictionary. The frame that follows, `PlayerLoop.Step(0.1f)`, touches nothing of ours but the player loop. The same bare call stands in `Start`, in `Frames` and in `BuildPark`, and none of them moves `_now`. The stepped time most likely feeds the game clock, as the argument is a frame duration, so each frame puts the made clock another 0.1 seconds behind.

Take a concrete run. The constructor installs a clock that reads 01:00:00 on 1 December 2026, and `Start` runs one frame. If a test then calls `Frames(10)`, the player loop has been stepped by 1.1 seconds in total while the made clock still reads 01:00:00. With the new lines the same run ends at 01:00:01.1. `BuildPark` has the same fault on a smaller scale: it waits for `constructionTime`, and the frame inside `Pass` and the one right after it add 0.2 seconds that the made clock never sees.

The gap is small per frame, but it never closes, because `Pass` adds equal amounts to both sides and so carries the old difference along. The festival has phases and deliveries that depend on time, and some of that probably reads the date clock while some reads the game clock. A test that lands close to a boundary could then see one side past it and the other not, and how far apart they are depends on how many frames happened to run before.

The cure is to have one place that runs a frame, and to let it move the made clock by the same duration it hands to the player loop. I call it `RunFrame`, with the duration held in `FrameSeconds`, and `Start`, `Pass`, `Frames` and `BuildPark` all go through it. The made clock moves before the step, so code that reads the date during the frame already sees the time that this frame brings. Advancing it afterwards would leave every frame looking at the moment of the previous one.

The awkward part is that `Frames` is static and `_now` is an instance field. Turning `Frames` into an instance method would suit the plain calls the tests make, but it would break any static helper in a derived class that uses it, and that is a needless risk for a shared base. Making `_now` static costs nothing real, since `DateTimeWrapper.Clock` is itself assigned through the type and is already shared by the whole process. Two of these tests running side by side would overwrite each other's clock today as well.

A static field does bring one duty with it. The field initialiser used to give each test a fresh start, and a static initialiser would run only once, so the second test would begin wherever the first one stopped. The constructor therefore sets `_now` to `StartDate.AddHours(1)` before it installs the clock. `Reload` must not rewind time, and it does not: the reset lives in the constructor and not in `Start`, which the tests also call on its own.

`Pass` has a second, finer mismatch. It converts the seconds for `BaseTime` by multiplying by 1e7 and cutting to a whole number of ticks, but it moves `_now` with `AddSeconds`, which on older runtimes rounds to the nearest millisecond. A wait of 1.23456 seconds could then put the made clock at 1.235 while the stored base time grows by about 1.23456. I convert once, in `ToTicks`, and add that one number to both. The conversion is the one already used for `BaseTime`, so the stored value receives what it receives today.

The frame duration goes through the same conversion. The float 0.1f is slightly more than a tenth when widened to double, and the product with 1e7 is slightly more than 1000000, so the cut gives exactly 1000000 ticks. That is 100 milliseconds per frame with no error building up on the made clock, however many frames a test runs.

The other weakness of this clock is its lifetime. The constructor installs it and then calls `Start`, which builds the scene and can throw. When a constructor throws, the caller never gets an object to dispose, so the line in `Dispose` that returns the clock to `DateTime.UtcNow` never runs. Later tests would then read a frozen date in December 2026 and fail for reasons unrelated to themselves. I catch around `Start`, put the real clock back and rethrow with a bare `throw`, which keeps the original exception and its trace.

I considered calling the whole `Dispose` from that catch. It would also run the base teardown against a scene that may be half built, and an exception from there would hide the one that matters. Restoring only the clock cannot fail, and both paths share `UseRealClock` so they cannot diverge. `Dispose` itself keeps its signature and its order, which matters because `NotificationTests` hides it with its own and calls `base.Dispose()`.

The visible difference for tests is that the date now runs ahead of the old value by a tenth of a second per frame. A test that expects an exact date after some frames would notice, and the existing festival tests still have to be run to confirm that none does. A test that steps `PlayerLoop` directly still leaves the made clock behind, and `Frames(1)` is the replacement there. What is worth pinning down in a derived class is that the made clock reads 01:00:01.1 after construction and `Frames(10)`, and that a `Pass(10)` right after construction brings it to 01:00:10.2. I do not put such a case in this abstract base, because every derived class would inherit and repeat it.

@@ -8,26 +8,50 @@
 
 /// <summary>
 /// The game scene during the festival of the shipped balance data, on a made clock that moves with
-/// the game clock.
+/// the game clock: each frame and each wait moves both by the same time.
 /// </summary>
 public abstract class FestivalTest : GameTest, IDisposable
 {
     protected static readonly DateTime StartDate = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
 
-    private DateTime _now = StartDate.AddHours(1);
+    /// <summary>
+    /// The time that one frame takes on both clocks.
+    /// </summary>
+    private const float FrameSeconds = 0.1f;
+
+    /// <summary>
+    /// What the made clock reads. Static like the clock it feeds, so each test sets it anew.
+    /// </summary>
+    private static DateTime _now;
 
     protected CityIsland City { get; private set; }
 
     protected FestivalTest()
     {
+        _now = StartDate.AddHours(1);
         DateTimeWrapper.Clock = () => _now;
-        Start();
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // Nobody can dispose a test whose constructor throws, and the made clock must not
+            // stay behind for the tests after it.
+            UseRealClock();
+            throw;
+        }
     }
 
     public new void Dispose()
     {
+        UseRealClock();
+        base.Dispose();
+    }
+
+    private static void UseRealClock()
+    {
         DateTimeWrapper.Clock = () => DateTime.UtcNow;
-        base.Dispose();
     }
 
     protected static PopupManager Popups { get { return SingletonMonobehaviour<PopupManager>.Instance; } }
@@ -46,7 +70,7 @@
         City = GameScene.Build();
         new GameObject("Ads").AddComponent<LanvoRix.Ads.PELNEZACurrentAdsManager>();
         new GameObject("FestivalVideos").AddComponent<FestivalVideoAdsManager>();
-        PlayerLoop.Step(0.1f);
+        RunFrame();
     }
 
     protected void Reload()
@@ -58,20 +82,39 @@
     }
 
     /// <summary>
-    /// Moves both clocks on, as if the time had passed, then runs a frame.
+    /// Moves both clocks on, as if the time had passed, then runs a frame, whose own time comes
+    /// on top.
     /// </summary>
     protected void Pass(double seconds)
     {
-        _now = _now.AddSeconds(seconds);
+        long ticks = ToTicks(seconds);
+        _now = _now.AddTicks(ticks);
         var timing = Storage.Get(StorageLifecycle.Game).GetDictionary("Timing");
-        timing["BaseTime"] = timing.GetLong("BaseTime", 0) + (long)(seconds * 1e7);
-        PlayerLoop.Step(0.1f);
+        timing["BaseTime"] = timing.GetLong("BaseTime", 0) + ticks;
+        RunFrame();
     }
 
+    /// <summary>
+    /// Runs frames one after the other, with the made clock moving along.
+    /// </summary>
     protected static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
-            PlayerLoop.Step(0.1f);
+            RunFrame();
+    }
+
+    /// <summary>
+    /// Runs one frame. The made clock moves first, so that the frame sees its own time.
+    /// </summary>
+    private static void RunFrame()
+    {
+        _now = _now.AddTicks(ToTicks(FrameSeconds));
+        PlayerLoop.Step(FrameSeconds);
+    }
+
+    private static long ToTicks(double seconds)
+    {
+        return (long)(seconds * 1e7);
     }
 
     protected T Build<T>(string prefab, int u, int v) where T : Component
@@ -88,7 +131,7 @@
     {
         var park = Build<FestivalBuilding>("funFairFestival1_building", 2, 2);
         Pass(park.constructionTime);
-        PlayerLoop.Step(0.1f);
+        RunFrame();
         Popups.CloseRecursive();
         return park;
     }
